Signing out of game services does not last. The social platform has no real sign-out, so SignOut only clears this layer's state. At the next start, the automatic silent sign-in signs the player straight back in, as if they had never signed out. A player who chose to sign out should stay signed out across restarts until they ask to sign in again. The preloader that waits on the sign-in must still resume when the silent sign-in is skipped. A successful sign-in started by the player should end the signed-out state.

Today `SignOut` sets `isAuthenticated` to false and raises `OnSignout`, and nothing more. Its own comment says why: the social platform offers no sign-out, so only this layer forgets the player. Nothing records that the player made that choice. The `SignIn` comment says `silent` is true for the automatic sign-in at start, which comes from GameState. That path calls `Social.localUser.Authenticate` unconditionally. On a device where the platform can authenticate without asking, the sign-out is undone on every launch.

Here is a concrete case with the present lines. The player opens the help screen and signs out, then later quits and relaunches. GameState calls `SignIn(true)`. `Authenticate` reports success, so `isAuthenticated` becomes true and `OnAuthenticate(true)` is raised. If `GameParameters.Instance.checkAchievements` is set, the achievements are loaded as well. The player is signed in again without having done anything. `Initialize` has a similar quirk: it copies `Social.localUser.authenticated` directly. If the platform still holds a session, the layer reports a signed-in player even right after they signed out.

The fix needs the choice to survive a restart, so it has to be stored. The file already lives on UnityEngine, and `PlayerPrefs` is the natural place for a small local flag like this. I add one key under its own name, used only by this class. No existing stored setting or saved-game format is touched. `SavedGameManager`'s data is a separate thing and stays as it is. The flag means "the player signed out and has not signed in again since". I store it as 1 while set and delete the key when cleared, so a device that has never signed out simply has no key. `GetInt` with a default of 0 reads that as not signed out.

I expose the state as a read-only property, `isSignedOutByPlayer`, next to `isAuthenticated`. The help screen could then show a "sign in" button instead of waiting on an authentication that will never be attempted. It reads through to `PlayerPrefs` each time rather than caching a field. That keeps a single source of truth, and the reads are rare: start-up and button presses. Writing goes through a small private helper that sets or deletes the key and calls `PlayerPrefs.Save()`. The choice is then flushed at once and is not lost if the app is killed before Unity saves on quit.

In `SignIn`, the silent path checks the flag first. If the player signed out, the silent attempt is skipped. The important detail is `OnFinish`. The class summary says GameState pauses its preloader until a sign-in attempt is over. If the early return did not raise `OnFinish`, start-up would hang on every launch after a sign-out. So the skip branch sets `isAuthenticated` to false, logs in debug builds like the other branches, raises `OnFinish`, and returns.

I deliberately do not raise `OnAuthenticate(false)` in the skip branch. No authentication was attempted, and listeners may treat a false result as a failed attempt and react to it. For example, they might show a message or retry. `OnFinish` exists exactly to say "the attempt is over, whatever happened", so it is the one event the caller needs here.

A non-silent `SignIn` ignores the flag and goes to the platform as before, because the player asked for it. Only when that explicit attempt succeeds is the flag cleared. If it fails, the player stays in the signed-out state they chose, and the next start still stays quiet. A silent success cannot happen while the flag is set, because that path returns early. So clearing only on `success && !silent` covers every case and never lets an automatic sign-in override the player.

`SignOut` now sets the flag before raising `OnSignout`. HelpUI listens to `OnSignout`. If its handler reads `isSignedOutByPlayer` to refresh its buttons, it sees the new value. The existing effect, `isAuthenticated` false and the event raised, is unchanged. `Initialize` now reports `Social.localUser.authenticated && !isSignedOutByPlayer`, so a lingering platform session does not make the layer claim a signed-in player the player has disowned.

Another approach the code suggests is to keep `isAuthenticated` as the only state and have GameState decide whether to call `SignIn(true)` at all. That spreads the rule to every caller of the silent path and needs changes outside this class. The comment on `SignIn` already gives `silent` exactly this meaning, so deciding here keeps the rule in one place. I also considered clearing the flag on a silent success to be symmetric, but that path can never run while the flag is set.

With the new lines, the same scenario plays out differently. After the sign-out, the key holds 1. On relaunch, `Initialize` gives `isAuthenticated` = false even if the platform session survived. `SignIn(true)` logs that the silent sign-in was skipped and raises `OnFinish`, so the preloader resumes. No `Authenticate` call, no `OnAuthenticate` and no achievement load happen. When the player later taps sign in, `SignIn(false)` runs `Authenticate`. On success the key is deleted, `isAuthenticated` is true and `OnAuthenticate(true)` is raised as before. The next launch signs in silently again.

For a player who never signs out, nothing changes. There is no key, the flag reads false, `Initialize` copies the platform state as before, and `SignIn(true)` goes straight to `Authenticate` with the same events in the same order. The other methods behave as before, with `isAuthenticated` staying false throughout the signed-out state: `ShowAchievements`, `ShowLeaderboard` and `CheckAchievements` gate on it, and the saved-game calls do not check it at all.

A test should pin down four things. After `SignOut`, a later `SignIn(true)` raises `OnFinish` exactly once and neither `OnAuthenticate` nor a platform call. `SignIn(false)` with a successful result clears the flag, and with a failed result keeps it. `Initialize` reports false while the flag is set even when the platform says authenticated. The class summary and the `SignOut` and `SignIn` comments also need updating, since they currently describe a sign-out that does not persist.

@@ -6,7 +6,8 @@
 /// Unity's social platform (Social and its local user) and SavedGameManager. OnFinish is raised when
 /// a sign-in attempt is over, so GameState can resume the preloader it paused. OnCheckForPastSaves
 /// and OnRestoreGame are one-shot: GameState only adds to them, so they are cleared before they are
-/// raised.
+/// raised. A sign-out by the player is remembered across starts: the silent sign-in at start is
+/// skipped (OnFinish is still raised) until the player signs in again themselves.
 /// </summary>
 public class GameServices : Singlet<GameServices>
 {
@@ -17,7 +18,27 @@
 	public Action<bool> OnCheckForPastSaves;
 	public Action<bool> OnRestoreGame;
 
+	const string SignedOutKey = "GameServices.SignedOut";
+
 	public bool isAuthenticated { get; private set; }
+
+	/// <summary>
+	/// True once the player has signed out, until they sign in again themselves. It is kept in
+	/// PlayerPrefs so that the silent sign-in at the next start does not sign them back in.
+	/// </summary>
+	public bool isSignedOutByPlayer
+	{
+		get { return PlayerPrefs.GetInt(SignedOutKey, 0) == 1; }
+	}
+
+	void SetSignedOutByPlayer(bool signedOut)
+	{
+		if (signedOut)
+			PlayerPrefs.SetInt(SignedOutKey, 1);
+		else
+			PlayerPrefs.DeleteKey(SignedOutKey);
+		PlayerPrefs.Save();
+	}
 
 	void Awake()
 	{
@@ -26,18 +47,35 @@
 
 	public void Initialize()
 	{
-		isAuthenticated = Social.localUser.authenticated;
+		isAuthenticated = Social.localUser.authenticated && !isSignedOutByPlayer;
 	}
 
 	/// <summary>
 	/// silent is true for the automatic sign-in at start (GameState) and false when the player
 	/// asks for it (HelpUI). Once signed in, the achievements are loaded when the settings ask to
-	/// check them.
+	/// check them. After the player has signed out, a silent sign-in is skipped and only raises
+	/// OnFinish; a sign-in the player asks for is still attempted, and clears the sign-out when it
+	/// succeeds.
 	/// </summary>
 	public void SignIn(bool silent)
 	{
+		if (silent && isSignedOutByPlayer)
+		{
+			isAuthenticated = false;
+
+			if (Debug.isDebugBuild)
+				Debug.Log("GameServices: the player signed out; silent sign-in skipped.");
+
+			if (OnFinish != null)
+				OnFinish();
+			return;
+		}
+
 		Social.localUser.Authenticate(success => {
 			isAuthenticated = success;
+
+			if (success && !silent)
+				SetSignedOutByPlayer(false);
 
 			if (Debug.isDebugBuild)
 				Debug.Log("GameServices: sign-in " + (silent ? "(silent) " : "") + (success ? "granted." : "not granted."));
@@ -57,11 +95,14 @@
 	}
 
 	/// <summary>
-	/// The social platform has no sign-out, so only this layer's state is dropped.
+	/// The social platform has no sign-out, so only this layer's state is dropped. The choice is
+	/// remembered, so the silent sign-in at start leaves the player signed out until they ask to
+	/// sign in again.
 	/// </summary>
 	public void SignOut()
 	{
 		isAuthenticated = false;
+		SetSignedOutByPlayer(true);
 
 		if (OnSignout != null)
 			OnSignout();
